The gacha loot table repeats a section title when two reward types share it but do not sort next to each other. Wrestlers and skins use the same title. If another kind of reward falls between them, the player sees that title twice, with half of the tiles under each copy. The list should show each section title once, with every tile that belongs to it directly underneath. Sections should appear in the order the sorted list first reaches them, and tiles should keep their sorted order inside a section. Titles, tile contents and scroll-based hiding must stay as they are.

Populate sorts the reward tiles and then makes a single walk over the sorted list. During that walk it works out a category key for the current tile, compares it with lastSectionCategory, and creates a header if the two differ. The tile is instantiated straight afterwards. So the walk settles both which section a tile belongs to and where its objects land in the grid, and it only remembers the key of the tile just before.

That memory of one key is the cause of the problem. The comment above the loop admits that headers depend on the sort placing tiles of the same type next to each other. That is enough for a key used by one type only. It is not enough for a key shared by several types, because a sort that keeps each type together says nothing about keeping two different types side by side.

Shared keys do exist. The comment in the Skin case says that Wrestler and Skin share one, and so do GrabBag and GachaToken. It goes on to say that adjacent types with the same key end up under one header, which is accurate and also names the gap: types that are not adjacent do not. Whether they are adjacent today is decided by the comparison in GachaRewardTileData, which still has to be checked. A list of titles should not hinge on that comparison in any case.

Take a sorted list of a Wrestler tile, a SoftCurrency tile and a Skin tile. The keys come out as "!!TIPS_TOKENS_TITLE", "!!CURRENCY_SOFT" and "!!TIPS_TOKENS_TITLE" again. Under the present code every step is a change of key, so the grid receives six children: header, wrestler, header, soft currency, header, skin. The first and third headers carry identical text. To a player that looks like a mistake, and the wrestler section seems to end before it really does.

What I want for that input is five children: the shared header, the wrestler, the skin, the soft currency header and the soft currency tile. To get there, Populate has to know all the tiles of a section before it creates anything after the first one. So I separate the two jobs. The loop with its switch stays, but it only files each tile into a section, and a second loop creates the objects section by section.

A section is a small private class, LootSection, holding a category key and a list of tiles. GetOrAddSection looks for a section with the given key and appends a new one if none exists. Because sections are appended on first use, their order is the order in which the sorted list first reaches each key. Tiles are appended in the same walk, so their relative order inside a section is the sorted order. No second sort is needed.

One alternative is to change the comparison so that types sharing a key sort together. That would put knowledge of section titles into tile data that the popup probably uses as well, and it would move tiles in places that have no headers at all. It would also leave this class relying on an ordering rule it does not own, which is the very weakness I am trying to remove.

Another is to keep a set of keys already shown and skip the header the second time. That removes the repeated title but makes things worse: in my example the skin would follow the soft currency tile with nothing between them, so it would read as part of the soft currency section. The tiles have to move together, and suppressing a header cannot do that.

For the lookup I use a linear Find over the list of sections. There can be no more sections than distinct keys in the switch, and those number about a dozen at most, so a dictionary would save nothing worth having. I would also need a list beside it to hold the order. Find with an anonymous delegate also matches how PopulateReward, in this same class, already searches.

When no key recurs, nothing changes. Two Shard tiles followed by one JumpHawk tile give header, tile, tile, header, tile today. The two loops give exactly the same sequence, because each key forms one unbroken run and becomes one section in the same position. An empty reward list produces no sections, so the second loop does nothing and the grid stays empty, as it does now.

Creating a header and creating a tile each move into a method of their own, AddSectionHeader and AddRewardTile. With nested loops in Populate this keeps the second pass short enough to read at a glance. The bodies do what the inline code does: the same template, the same localized "!!POTENTIAL_REWARD" text with "<val1>" replaced, the same "frontEnd_gacha_reward_tile" prefab. Each object still has its ScrollerTileAutoHide bound to scrollRect immediately after it is created, if it carries one.

The timing inside Populate shifts a little, since every tile is now assigned to a section before the first object exists. Nothing in the grouping step reads the grid, so that has no effect on the outcome. It all still happens within the one call. GachaDetailController calls Populate with its event status and takes nothing back, so the signature stays and the grid is complete when the call returns, just as it is now.

Several comments stop being true and need rewording along with the code. The description at the top says a header is inserted each time the key changes, the note above the loop says headers depend on adjacency, and the one in the Skin case limits the shared header to adjacent types. If these stayed, someone could later tune the sort to protect a rule that no longer exists. Populate also gets a short summary stating the guarantee, since that is where a reader will look for it.

A test should pin down the sequence of children under RewardGrid, not just the number of headers. The key case is a reward set whose sorted order puts another type between two that share a key; it should expect one shared header with both tiles straight after it. A second case with no recurring key should expect today's sequence. A third should call Populate twice with the same event and expect one set of sections, though destroyed children probably linger until the end of the frame in play mode, so that check has to wait a frame.

@@ -2,9 +2,10 @@
  * Builds the same merged, sorted list of possible rewards as the loot-table popup, but
  * instantiates the tiles directly under RewardGrid instead of feeding a scroller. Populate clears
  * the grid, fills this class's own static featured-wrestler cache, maps and merges rewards through
- * PopulateReward, and sorts. It then walks the sorted list, inserting a localized section header
- * each time the category key changes. Headers and tiles that carry a ScrollerTileAutoHide get it
- * bound to scrollRect. Calling Populate again replaces the previous contents.
+ * PopulateReward, and sorts. It then gathers the sorted tiles into one section per category key
+ * and builds each section as a localized header followed by its tiles. Headers and tiles that
+ * carry a ScrollerTileAutoHide get it bound to scrollRect. Calling Populate again replaces the
+ * previous contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	bool mButtonActive = true;
 
 	/// <summary>
+	/// One headed block of the grid: a category key and the tiles listed under it.
+	/// </summary>
+	class LootSection
+	{
+		public readonly string category;
+		public readonly List<GachaRewardTileData> tiles = new List<GachaRewardTileData>();
+
+		public LootSection(string category)
+		{
+			this.category = category;
+		}
+	}
+
+	/// <summary>
 	/// This is separate from the popup's dictionary of the same name and is rebuilt on every
 	/// Populate.
 	/// </summary>
@@ -55,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the grid for the given event. Each category gets exactly one header, with all of
+	/// its tiles directly below it.
+	/// </summary>
 	public void Populate(GachaEventStatus gachaEvent)
 	{
 		// Clearing first removes earlier tiles and headers, so repeated calls do not stack them.
@@ -153,9 +172,10 @@
 		}
 		scrollerData.Sort();
 
-		// Headers depend on the sort placing tiles of the same type next to each other, since each
-		// type maps to one category key.
-		string lastSectionCategory = string.Empty;
+		// The sort decides the order of the sections and of the tiles inside each one. Tiles are
+		// gathered by category key before anything is instantiated, so types that share a key but
+		// sort apart still end up in the same section.
+		List<LootSection> sections = new List<LootSection>();
 		string category = string.Empty;
 
 		for (int i = 0; i < scrollerData.Count; i++)
@@ -191,8 +211,8 @@
 					category = "!!CURRENCY_SOFT";
 					break;
 				case GachaRewardType.Skin:
-					// Wrestler and Skin share a key, as do GrabBag and GachaToken, so adjacent
-					// types with the same key end up under one header.
+					// Wrestler and Skin share a key, as do GrabBag and GachaToken, so each pair
+					// ends up under one header wherever the sort places its types.
 					category = "!!TIPS_TOKENS_TITLE";
 					break;
 				case GachaRewardType.JumpHawk:
@@ -205,31 +225,18 @@
 					break;
 			}
 
-			// Only a change of key starts a new section. For example, tiles [Shard, Shard, Gear]
-			// produce one Shard header followed by one Gear header.
-			if (lastSectionCategory != category)
-			{
-				lastSectionCategory = category;
-				GameObject header = this.RewardGrid.InstantiateAsChild(SectionHeader_Template);
-				// The "<val1>" placeholder in the localized "!!POTENTIAL_REWARD" template is
-				// replaced by the localized category name.
-				header.GetComponentInChildren<LORNETIATextMeshProUGUI>().text = LORNETIALocalization.Get("!!POTENTIAL_REWARD").Replace("<val1>", LORNETIALocalization.Get(category));
-				ScrollerTileAutoHide autoHideHeader = header.GetComponent<ScrollerTileAutoHide>();
-				if (autoHideHeader != null)
-				{
-					autoHideHeader.Init(scrollRect);
-				}
-			}
-
-			// The tile prefab is looked up by name from UIPrefabs and filled directly, not through
-			// PopulateGachaRewardTile.
-			GameObject go = this.RewardGrid.InstantiateAsChild(UIPrefabs.GetPrefab("frontEnd_gacha_reward_tile"));
-			GachaRewardTileScript rewardTileScript = go.GetComponent<GachaRewardTileScript>();
-			rewardTileScript.Populate(rewardData);
-			ScrollerTileAutoHide autoHide = go.GetComponent<ScrollerTileAutoHide>();
-			if (autoHide != null)
-			{
-				autoHide.Init(scrollRect);
+			GetOrAddSection(sections, category).tiles.Add(rewardData);
+		}
+
+		// For example, sorted tiles [Wrestler, Shard, Skin] produce one header with the Wrestler
+		// and Skin tiles, followed by one Shard header with its tile.
+		foreach (var section in sections)
+		{
+			AddSectionHeader(section.category);
+
+			foreach (var rewardData in section.tiles)
+			{
+				AddRewardTile(rewardData);
 			}
 		}
 	}
@@ -321,6 +328,52 @@
 	}
 
 	/// <summary>
+	/// Returns the section for the category key. A key seen for the first time gets a new section
+	/// at the end of the list, so sections stay in order of first appearance.
+	/// </summary>
+	static LootSection GetOrAddSection(List<LootSection> sections, string category)
+	{
+		LootSection section = sections.Find(delegate (LootSection x) {
+			return string.Equals(x.category, category);
+		});
+
+		if (section == null)
+		{
+			section = new LootSection(category);
+			sections.Add(section);
+		}
+
+		return section;
+	}
+
+	void AddSectionHeader(string category)
+	{
+		GameObject header = this.RewardGrid.InstantiateAsChild(SectionHeader_Template);
+		// The "<val1>" placeholder in the localized "!!POTENTIAL_REWARD" template is replaced by
+		// the localized category name.
+		header.GetComponentInChildren<LORNETIATextMeshProUGUI>().text = LORNETIALocalization.Get("!!POTENTIAL_REWARD").Replace("<val1>", LORNETIALocalization.Get(category));
+		ScrollerTileAutoHide autoHide = header.GetComponent<ScrollerTileAutoHide>();
+		if (autoHide != null)
+		{
+			autoHide.Init(scrollRect);
+		}
+	}
+
+	void AddRewardTile(GachaRewardTileData rewardData)
+	{
+		// The tile prefab is looked up by name from UIPrefabs and filled directly, not through
+		// PopulateGachaRewardTile.
+		GameObject go = this.RewardGrid.InstantiateAsChild(UIPrefabs.GetPrefab("frontEnd_gacha_reward_tile"));
+		GachaRewardTileScript rewardTileScript = go.GetComponent<GachaRewardTileScript>();
+		rewardTileScript.Populate(rewardData);
+		ScrollerTileAutoHide autoHide = go.GetComponent<ScrollerTileAutoHide>();
+		if (autoHide != null)
+		{
+			autoHide.Init(scrollRect);
+		}
+	}
+
+	/// <summary>
 	/// This is assigned as the tile data's populate callback; it casts the data back and fills the
 	/// tile script.
 	/// </summary>
